When FormatArray finds no whitespace to copy, as with an empty array, it always makes up an indentation and reports it as the last separator. Code that wants compact output cannot tell this invented whitespace from whitespace that was really found. Let callers choose, before formatting, that nothing is invented and both separators stay null. Without that choice, results must stay as they are today.

FormatArray ends with a fallback: if GetFirstSeparator and GetLastSeparator both return null, it calls SetLastSeparator with the result of CreateIndentation for the array. That suits a document that should be laid out over several lines. It is a poor fit for a caller that builds compact JSON, because such a caller gets whitespace that nothing in the document asked for. After the call, the getter returns a JsonText either way, so the caller cannot see whether the text was copied or made up.

The smallest useful answer is a boolean that guards only this fallback. I add an _indentFallback field that starts as true, with GetIndentFallback and SetIndentFallback in the same method style as GetArray. I prefer this to letting the caller pass its own fallback JsonText. A supplied node raises the question of whether one instance may be added to several arrays, and the null result already expresses that there is no whitespace. A flag that only reports that the text was invented would also work, but every caller would then have to discard the text itself.

Take an empty array for which the scan finds nothing, so both separators are null when the final condition is reached. Today the condition is true and the last separator becomes whatever CreateIndentation returns. With the default setting, the new condition is also true and the same call is made. After SetIndentFallback(false), the condition is false and both getters return null. Now take an array for which the scan has already stored a single space as the last separator. The condition is false under the present code and under either setting, so the caller gets that single space in all cases. The option therefore never suppresses whitespace that was found.

Null is already a result that JsonArray allows for: it checks GetLastSeparator against null before it passes the text to base.Add. It also passes both separators to AddRange without such a check. The first separator is null whenever the fallback runs, so AddRange probably skips null entries, but that should be confirmed before JsonArray switches the option off. Until some caller does so, nothing changes for JsonArray, because it creates the formatter with the default. The option has to be set before FormatArray, since that is where it is read, and the comment on the setter says so. The newline is still set through SetNewLine in both modes, because that call comes before the condition.

The old comment in the block only says that the array is empty, while the condition really tests that no separator was found. I reword it to say that and to describe what happens when the fallback is off. Tests should pin down three cases: an empty array with the default setting still gets a last separator, the same array with the fallback off gives null from both getters, and an array with detectable spacing gives equal separators under both settings.

@@ -14,6 +14,27 @@
     JsonArray _array;
     JsonText _firstSeparator;
     JsonText _lastSeparator;
+
+    // True by default: an array without any whitespace to copy gets a generated indentation.
+    bool _indentFallback = true;
+
+    /// <summary>
+    /// Tells whether FormatArray generates an indentation when it finds no separator whitespace.
+    /// </summary>
+    public bool GetIndentFallback()
+    {
+        return _indentFallback;
+    }
+
+    /// <summary>
+    /// Chooses what FormatArray does when it finds no separator whitespace: generate an
+    /// indentation as the last separator (true, the default) or leave both separators null
+    /// (false). Whitespace that is found is reported either way. Set this before FormatArray.
+    /// </summary>
+    public void SetIndentFallback(bool value)
+    {
+        _indentFallback = value;
+    }
 
     public JsonArray GetArray()
     {
@@ -90,9 +111,11 @@
         // its result.
         SetNewLine(DetectNewline(l));
 
-        if (GetFirstSeparator() == null && GetLastSeparator() == null)
+        // With the fallback switched off, both separators stay null here, which tells the caller
+        // that there was no whitespace to copy.
+        if (GetIndentFallback() && GetFirstSeparator() == null && GetLastSeparator() == null)
         {
-            // Empty array.
+            // No separator whitespace was found, as in an empty array.
             SetLastSeparator(CreateIndentation(GetArray()));
         }
     }
